The connected-state panels show values that have gone out of date. Turning protocol display on or off in configuration does not reach an open panel. The IP text can keep saying "loading" after loading has ended without an address. IP insights that arrive while a panel is inactive are lost, so the panel comes back with older ISP details. The view also has nothing to bind to that says a pause is still being carried out. All four should stay current without the user reopening the panel, and a panel that is never disposed must not be kept in memory because of this.

The four symptoms share one cause: the panel reads state that belongs to something else, and in several places nobody tells the view when that state moves. IsProtocolDisplayEnabled goes to the options monitor on every access, so its answer is always right, but its own comment admits that no notification is raised. A bound view reads once and then has no reason to read again, which makes a correct getter look wrong on screen.

IpAltText has the same flaw in a subtler form. With no address, the getter chooses between two texts by looking at IsWaitingForIpData, yet the constructor subscribes only to IpAddress. Take an empty address with the waiting flag true: the getter returns the SidepanelConnectedIpLoading text. If the load then ends without an address, the flag becomes false and the address stays empty, so IpAddress has nothing to report. The getter would now return IpAddressNotAvailable, but the view is never asked to re-read it and goes on saying that the IP is loading.

With a second subscription on the waiting flag, the same sequence raises IpAltText when the flag drops, and the view picks up the unavailable text. This relies on the info object raising a change for IsWaitingForIpData as it does for IpAddress. That is probably so, since the flag is meant for display, but it has to be checked. If it raises nothing for the flag, the text simply behaves as it does today.

I give the waiting flag its own handler instead of reusing OnIpChanged. When an address is present the flag plays no part in the text, so a background reload that toggles it should not make the view re-read an unchanged value. The address handler is also about to gain a second duty that must not run when only the waiting flag moves.

The insights problem sits in Handle. It applies a notification only when IsActive is true and otherwise lets it go. Suppose a panel is inactive, holds ISP details for one network, and a notification for another network arrives. Today that notification vanishes and activation brings back the old details. I want the panel to keep the newest notification and apply it when it becomes active. Only one needs keeping, because each notification supersedes the one before it.

Removing the IsActive check altogether would be shorter, but then every inactive panel would write to its info object as notifications arrive. If panels share that object, which I think is likely, the same update would be applied several times over. Holding the notification keeps the rule that only an active panel writes, and merely postpones the write.

Holding creates a staleness risk of its own. If the address changes after the insights were stored, applying them on activation could put old details over new ones. So OnIpChanged throws away whatever is held. That may occasionally discard something still useful, for instance when the address is reset just before activation, but the outcome there is no worse than the present one, where the notification is never kept at all.

Ordering matters between Handle and activation. If Handle read IsActive first and stored afterwards, the panel could become active between the two steps and leave the insights sitting until some later activation. Storing first and checking second closes that gap: one side or the other finds them. Taking them with Interlocked.Exchange means that both sides can try and only one applies them. For a panel that is already active, the notification still reaches UpdateIspInformation within the same call.

To learn about activation I listen to the panel's own IsActive change through the same weak event manager that the file already uses. Overriding a lifecycle method would be the more familiar route, but it would depend on every subclass that overrides the same method calling the base version. Subclasses such as ConnectedToStandardViewModel and ConnectedToMeshnetViewModel derive from this class, and I would rather not place a new obligation on them. I add no constructor parameter either, so their constructor calls are unaffected.

For the configuration flag, the options monitor offers a change callback, and the danger there is lifetime. The existing IP subscription is weak, so a panel that nobody disposes can still be collected. A plain callback that captures the panel would let the monitor, which probably lives as long as the application, hold it forever. I therefore build the callback in a static method that captures only a weak reference. An undisposed panel then leaves behind a tiny registration instead of the whole object, and Dispose removes even that.

I considered comparing the old and new flag before raising the change, as the ServerNumber and Protocol setters do with their values. That would need a starting value read in the constructor, which moves any configuration failure from the first read to construction. Re-reading one boolean after a reload is cheap, so I raise the change each time. The callback probably runs on a background thread, and I rely on the framework's normal marshalling of property notifications for that.

The pause needs something a view can observe. The comment in Pause says that storing the task is what makes CanPause report false while the pause runs, but CanPause is a method and cannot be a binding source. I add a read-only boolean derived from the same stored task. PauseCommand probably exposes a running state of its own, but that would cover only pauses that come through the command, while Pause is public.

With minutes set to 15 and a pause service that takes a moment, Pause today stores the pending task, awaits it, and raises nothing at either end. Under the new lines the boolean goes to true once the task is stored and back to false when the await ends. The second update belongs in a finally block, because a failed pause would otherwise leave the panel looking busy for good, and the exception still reaches the caller. If the task is already complete when it is returned, the value never leaves false and no change is raised. If two pauses overlap, the value follows the newer one, because it is always computed from the stored task. I also await a local copy, so a second pause that replaces the field cannot switch which task the first call waits for.

Tests should pin each of these down. An options reload raises IsProtocolDisplayEnabled, and raises nothing after Dispose. A waiting flag that drops with an empty address raises IpAltText, and does not when an address is present. Two notifications sent to an inactive panel lead to exactly one UpdateIspInformation call on activation, carrying the second one's data, and to none if the address changes in between. A pause whose task fails ends with the boolean false and the exception passed on. A check that an undisposed panel can be collected while the monitor is alive is worth having too, since that is the easiest property to lose later.

@@ -5,8 +5,10 @@
  * analytics and request events through EventFacade or the messaging bus rather than acting on the
  * connection directly; only pausing returns the pause service's task. Subclasses add display
  * properties and configure an instance through chained With methods that return the same object.
- * IP text is kept current by a property-changed subscription made in the constructor and removed
- * in Dispose.
+ * Values owned elsewhere are kept current for the view: the IP text follows the address and the
+ * waiting flag, the protocol display flag follows configuration reloads, and IP insights received
+ * while the panel is inactive are held until it is activated. The subscriptions behind this are
+ * made in the constructor and removed in Dispose, and none of them keeps the panel alive.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,18 +56,31 @@
     protected readonly IEventFacade EventFacade;
 
     /// <summary>
+    /// Registration with the options monitor that announces configuration reloads. Disposing it
+    /// ends the announcements.
+    /// </summary>
+    private readonly IDisposable _featureConfigSubscription;
+
+    /// <summary>
     /// Holds the most recent pause operation and is replaced on each Pause call. It starts as an
     /// already completed task so that CanPause returns true before any pause has run.
     /// </summary>
     private Task _pauseTask = Task.CompletedTask;
     private string _serverNumber = string.Empty;
     private VpnProtocol? _protocol;
+    private bool _isPausing;
+
+    /// <summary>
+    /// The newest insights that have not been applied yet, or null when there are none. They wait
+    /// here while the panel is inactive and are discarded if the IP address changes meanwhile.
+    /// </summary>
+    private IpInsightsChanged _heldInsights;
 
     public bool IsProtocolDisplayEnabled
     {
         // The value is read through the options monitor on every access, so a reloaded
-        // configuration value is seen the next time the view reads it. No change notification is
-        // raised for it here.
+        // configuration value is seen the next time the view reads it. OnFeatureConfigChanged
+        // raises the change notification that makes the view read it again.
         get => _featureConfig.CurrentValue.IsProtocolDisplayEnabled;
     }
     
@@ -118,6 +133,25 @@
 
             _query = value;
             NotifyOfPropertyChange(nameof(Query));
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether the most recent pause is still being carried out. It is the bindable
+    /// counterpart of CanPause, which cannot be a binding source because it is a method.
+    /// </summary>
+    public bool IsPausing
+    {
+        get => _isPausing;
+        private set
+        {
+            if (_isPausing == value)
+            {
+                return;
+            }
+
+            _isPausing = value;
+            NotifyOfPropertyChange(nameof(IsPausing));
         }
     }
 
@@ -134,6 +168,8 @@
         {
             if (string.IsNullOrEmpty(IPAndIspInfo.IpAddress))
             {
+                // A load that ends without an address changes only the waiting flag, so that flag
+                // has its own subscription next to the one for the address.
                 return IPAndIspInfo.IsWaitingForIpData
                     ? TranslationKeys.SidepanelConnectedIpLoading.GetEnumValue()
                     : TranslationKeys.IpAddressNotAvailable.GetEnumValue();
@@ -182,18 +218,31 @@
         ManageAutoConnectCommand = commandFactory.Create<ConnectionSource?>(nameof(ManageAutoConnectCommand),
             (source, ct) => ManageAutoConnect(source!.Value, ct));
 
-        // The weak event manager listens only for IpAddress changes, so IpAltText is re-raised
-        // whenever the address arrives or clears. Dispose removes this handler.
+        // The weak event manager listens for the two values IpAltText is built from, and for this
+        // panel's own IsActive so that held insights are applied on activation. Dispose removes
+        // these handlers.
         PropertyChangedEventManager.AddHandler(IPAndIspInfo, OnIpChanged, nameof(IIPAndIspInfo.IpAddress));
+        PropertyChangedEventManager.AddHandler(IPAndIspInfo, OnIpWaitingChanged, nameof(IIPAndIspInfo.IsWaitingForIpData));
+        PropertyChangedEventManager.AddHandler(this, OnActiveChanged, nameof(IsActive));
+
+        // The options monitor holds its listeners strongly, so it is given only a weak reference
+        // to this panel. A panel that is never disposed can then still be collected.
+        _featureConfigSubscription = FollowFeatureConfig(
+            featureConfig,
+            new WeakReference<BaseConnectedViewModel>(this));
     }
 
     public Task Handle(IpInsightsChanged notification, CancellationToken cancellationToken)
     {
-        // IsActive comes from the Caliburn screen lifecycle, so insights that arrive while the
-        // panel is inactive are dropped rather than stored.
+        // The insights are held before IsActive is read. If the panel is activated in between,
+        // either this method or OnActiveChanged takes them, so they are not left behind.
+        Interlocked.Exchange(ref _heldInsights, notification);
+
+        // IsActive comes from the Caliburn screen lifecycle. While the panel is inactive the
+        // insights stay held, and a later notification replaces them.
         if (IsActive)
         {
-            IPAndIspInfo.UpdateIspInformation(notification.IpInsightsInformation);
+            ApplyHeldInsights();
         }
 
         return Task.CompletedTask;
@@ -244,8 +293,19 @@
         _logger.LogUserJourneyEvent("SidePanelPauseConnectionClicked");
         // The task is stored before it is awaited, which is what makes CanPause report false while
         // this pause runs. For example, minutes = 15 becomes a TimeSpan of 00:15:00.
-        _pauseTask = PauseConnection(TimeSpan.FromMinutes(minutes), source);
-        await _pauseTask;
+        Task pauseTask = PauseConnection(TimeSpan.FromMinutes(minutes), source);
+        _pauseTask = pauseTask;
+        RefreshIsPausing();
+
+        try
+        {
+            await pauseTask;
+        }
+        finally
+        {
+            // A failed pause is over as well, so the view must not go on showing it as running.
+            RefreshIsPausing();
+        }
     }
 
     public virtual async Task Disconnect(ConnectionSource source, CancellationToken ct)
@@ -329,11 +389,77 @@
 
     private void OnIpChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Held insights were received for the situation before this change. Applying them later
+        // could put old ISP details over newer ones, so they are discarded.
+        Interlocked.Exchange(ref _heldInsights, null);
+
         // IpAltText is derived from IpAddress, so any address change requires the view to re-read
         // it.
         NotifyOfPropertyChange(() => IpAltText);
     }
 
+    private void OnIpWaitingChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The waiting flag selects the text only while there is no address. With an address the
+        // text is the same either way, so the view is not asked to re-read it.
+        if (!string.IsNullOrEmpty(IPAndIspInfo.IpAddress))
+        {
+            return;
+        }
+
+        NotifyOfPropertyChange(() => IpAltText);
+    }
+
+    private void OnActiveChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // The change is raised for deactivation too, which must leave held insights alone.
+        if (IsActive)
+        {
+            ApplyHeldInsights();
+        }
+    }
+
+    private void ApplyHeldInsights()
+    {
+        // Reading and clearing the field is a single step, so insights are applied at most once
+        // even when a notification and an activation meet.
+        IpInsightsChanged insights = Interlocked.Exchange(ref _heldInsights, null);
+        if (insights is null)
+        {
+            return;
+        }
+
+        IPAndIspInfo.UpdateIspInformation(insights.IpInsightsInformation);
+    }
+
+    private void RefreshIsPausing()
+    {
+        // The value is always computed from the stored task. When pauses overlap it therefore
+        // follows the newest one, as CanPause does.
+        IsPausing = !_pauseTask.IsCompleted;
+    }
+
+    private void OnFeatureConfigChanged()
+    {
+        // Raised on every reload without comparing values, because the view only has to re-read
+        // one flag.
+        NotifyOfPropertyChange(nameof(IsProtocolDisplayEnabled));
+    }
+
+    private static IDisposable FollowFeatureConfig(
+        IOptionsMonitor<ConnectionFeatureConfig> featureConfig,
+        WeakReference<BaseConnectedViewModel> target)
+    {
+        // The method is static so that the listener cannot capture the panel by accident.
+        return featureConfig.OnChange(_ =>
+        {
+            if (target.TryGetTarget(out BaseConnectedViewModel panel))
+            {
+                panel.OnFeatureConfigChanged();
+            }
+        });
+    }
+
     public override string ToString()
     {
         // Returns an empty string instead of the default type name.
@@ -342,9 +468,13 @@
 
     public void Dispose()
     {
-        // Detaches this instance from the IP info object's IpAddress notifications, undoing the
-        // subscription made in the constructor.
+        // Undoes the subscriptions made in the constructor and lets go of insights that were never
+        // applied.
         GC.SuppressFinalize(this);
         PropertyChangedEventManager.RemoveHandler(IPAndIspInfo, OnIpChanged, nameof(IIPAndIspInfo.IpAddress));
+        PropertyChangedEventManager.RemoveHandler(IPAndIspInfo, OnIpWaitingChanged, nameof(IIPAndIspInfo.IsWaitingForIpData));
+        PropertyChangedEventManager.RemoveHandler(this, OnActiveChanged, nameof(IsActive));
+        _featureConfigSubscription?.Dispose();
+        Interlocked.Exchange(ref _heldInsights, null);
     }
 }
